When transformation settings are requested from a file, callers get a usable object whether the file was read, did not exist or failed to load. Once they hold the object, nothing on it says which of these happened, so a settings screen cannot warn that it shows defaults, or that saving would replace a file that could not be read. Let each settings object report how its settings were obtained, and from which file if one was asked for. This includes settings built from a clone or from plain defaults. Results, errors, default values and serialized content must stay as they are.

The three file-based factories, one each for global, unit and batch settings, end in the same three outcomes. If the load reports an error, the error is copied into the result and the data becomes a fresh default object. If the load succeeds, the object wraps the extracted data. If the file does not exist, the object is again a default one, this time inside a plain successful result. Always handing back something usable is a sensible policy and I want to keep it.

The weakness is that the object keeps no trace of the path it took. The error and missing-file branches call the very same constructor with the same single WrapType argument, so the two objects are built identically. The only difference lies in the surrounding result, and only for the error case. A missing file is not signalled at all: the result is simply a successful one holding defaults.

This matters because the object outlives the result. Callers open the result in a using block, take the settings out, and work with the settings afterwards. The general settings form, for instance, checks the result for an error when it loads batch settings, and later saves the object to the same path. By then, whether the object came from a readable file is knowledge the form has to have carried separately.

Take a concrete call: the batch factory with the name "batch.cfg". If that file is absent, today's code returns a new object built from WrapType.BatchTransformationModes and nothing else. If the file is there but the load reports an error, the object is built from exactly the same argument. With the new lines the first object has SettingOrigin equal to FileMissing and the second has LoadFailed, and both have SettingFileName equal to "batch.cfg". If the load succeeds, the origin is File with the same name.

The clone factory needs the same treatment, because it goes through the same constructors. With init false it wraps the image it is handed; with init true it builds defaults. Neither involves a settings file, so I report Clone and Default respectively, with a null file name. If I left this factory out, a cloned object would have to claim either that it was loaded from a file or that it holds defaults, and both would be wrong.

I considered putting the information on the result instead, for example as a message when the file is missing. That would change what callers receive today from a perfectly normal first run, and a caller that displays messages would start showing one. It would also vanish with the result, which is the problem I started from. The settings object is the right carrier, since it is what the callers keep.

A single boolean for "these are defaults" is the other obvious candidate. It is smaller, but it merges the two cases that deserve different handling. With a missing file, saving creates something new and harms nothing. With a file that failed to load, saving may replace content the user would rather rescue. An enumeration with five values keeps these apart and also gives the clone an honest answer.

I pass the origin and the file name through the private constructors instead of assigning them afterwards in each factory. With required parameters the compiler forces every construction path to state where its settings come from, so a factory added later cannot forget it. The constructors are private, so changing their signatures affects no outside caller, and the public factory signatures remain as they are.

Serialization needs care, since this class already marks some of its members as not serialized. Two ordinary fields would enter the serialized content and could upset data written earlier. I therefore mark both with NonSerialized. The price is that a deserialized object reports Default and a null name. That is why Default is the first enumeration value, and why the property comments mention it, so nobody reads more into it than is there.

I also have to decide what the origin means over the object's lifetime. I define it as the way the settings were obtained when the object was created, and the new lines assign it only in the constructors. Turning it into File after a save is tempting, but then it would answer a different question, namely whether the object currently matches something on disk. Answering that honestly would mean tracking later changes to the settings as well, which is a larger feature. The comment on the property states that saving does not alter it.

The file name is stored exactly as the caller passed it, with no conversion to a full path. A caller can then compare it directly with the path it used, and the factories gain no new path handling that could throw. For the missing and failed cases it names the file that was asked for, not one that was read, and the comment says so. It is there mainly so that a warning can point at the right file without the caller keeping its own copy.

Both properties carry Browsable(false), like the TransformationImage property beside them. These objects and their wrappers are meant for the forms, and part of them is shown in a property grid, so two technical read-only values should not turn up as extra rows. Neither property has a setter, because no outside code has a reason to rewrite how an object came into being.

Behaviour in the branches otherwise remains the same. The load error is still copied into the result before the default data is assigned, the same WrapType reaches Init in every case, and the default constructor still passes true while the loading one is still meant for existing data. The global and unit branches still clear the loaded data after extraction, and the batch branch still does not. I leave that difference alone, as it has nothing to do with reporting the origin.

Tests should cover each of the three file factories with a missing file, a file whose load reports an error and a valid file, expecting FileMissing, LoadFailed and File, each with the name passed in. They should also check that the missing-file result is still not an error and that the failed one still is. For the clone factory, init false should give Clone and init true should give Default, both with a null name. One last check should save an object that began as FileMissing and confirm that its origin is unchanged, since that is the rule a reader is most likely to guess wrongly.

@@ -18,6 +18,37 @@
 namespace Ox.WinApplicationServices
 {
     /// <summary>
+    /// Tells how the settings of a <see cref="SettingTransformationImage"/> were obtained.
+    /// </summary>
+    public enum SettingTransformationImageOrigin
+    {
+        /// <summary>
+        /// Default settings, no setting file was asked for.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Settings loaded from the setting file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Default settings, because the setting file doesn't exist.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// Default settings, because the setting file exists but its load was in error.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// Settings taken from a cloned transformation image.
+        /// </summary>
+        Clone
+    }
+
+    /// <summary>
     /// This class defines the settings to apply to transform image files.
     /// </summary> 
     [Serializable]
@@ -40,6 +71,17 @@
         /// Unlike the other wrappers this one is serialized with the object.
         /// </summary>
         private WrapGlobalTransformationMode wrapGlobalTransformationMode;
+
+        /// <summary>
+        /// Origin of the settings, not serialized so that the serialized content stays the same.
+        /// </summary>
+        [NonSerialized]
+        private SettingTransformationImageOrigin settingOrigin;
+        /// <summary>
+        /// Setting file asked for, null when there is none. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private string settingFileName;
 
         private static object syncObject_GlobalSettingTransformationImage = new object();
         private static object syncObject_UnitSettingTransformationImage = new object();
@@ -77,21 +119,28 @@
                             // copied into the result.
                             result = new DataResultService<SettingTransformationImage>();
                             result.SetResult(resultOxTransformationImage);
-                            result.Data = new SettingTransformationImage(WrapType.GlobalTransformationMode);
+                            result.Data = new SettingTransformationImage(WrapType.GlobalTransformationMode,
+                                                                         SettingTransformationImageOrigin.LoadFailed,
+                                                                         fileName);
                         }
                         else //initialize 
                         {
                             result =
                                 new DataResultService<SettingTransformationImage>(
                                     new SettingTransformationImage(resultOxTransformationImage.ExtractData(),
-                                                                   WrapType.GlobalTransformationMode));
+                                                                   WrapType.GlobalTransformationMode,
+                                                                   SettingTransformationImageOrigin.File,
+                                                                   fileName));
                             ((DataResultService<OxTransformationImage>)resultOxTransformationImage).Data = null;
                         }
                     }
                 }
                 else //settings doesn't exist, default settings
                 {
-                    result = new DataResultService<SettingTransformationImage>(new SettingTransformationImage(WrapType.GlobalTransformationMode));
+                    result = new DataResultService<SettingTransformationImage>(
+                        new SettingTransformationImage(WrapType.GlobalTransformationMode,
+                                                       SettingTransformationImageOrigin.FileMissing,
+                                                       fileName));
                 }
                 return result;
             }
@@ -121,21 +170,28 @@
                         {
                             result = new DataResultService<SettingTransformationImage>();
                             result.SetResult(resultOxTransformationImage);
-                            result.Data = new SettingTransformationImage(WrapType.UnitTransformationMode);
+                            result.Data = new SettingTransformationImage(WrapType.UnitTransformationMode,
+                                                                         SettingTransformationImageOrigin.LoadFailed,
+                                                                         fileName);
                         }
                         else
                         {
                             result =
                                 new DataResultService<SettingTransformationImage>(
                                     new SettingTransformationImage(resultOxTransformationImage.ExtractData(),
-                                                                   WrapType.UnitTransformationMode));
+                                                                   WrapType.UnitTransformationMode,
+                                                                   SettingTransformationImageOrigin.File,
+                                                                   fileName));
                             ((DataResultService<OxTransformationImage>)resultOxTransformationImage).Data = null;
                         }
                     }
                 }
                 else //settings doesn't exist, default settings
                 {
-                    result = new DataResultService<SettingTransformationImage>(new SettingTransformationImage(WrapType.UnitTransformationMode));
+                    result = new DataResultService<SettingTransformationImage>(
+                        new SettingTransformationImage(WrapType.UnitTransformationMode,
+                                                       SettingTransformationImageOrigin.FileMissing,
+                                                       fileName));
                 }
                 return result;
             }
@@ -164,7 +220,9 @@
                         {
                             result = new DataResultService<SettingTransformationImage>();
                             result.SetResult(resultOxTransformationImage);
-                            result.Data = new SettingTransformationImage(WrapType.BatchTransformationModes);
+                            result.Data = new SettingTransformationImage(WrapType.BatchTransformationModes,
+                                                                         SettingTransformationImageOrigin.LoadFailed,
+                                                                         fileName);
                         }
                         else
                         {
@@ -173,13 +231,18 @@
                             result =
                                 new DataResultService<SettingTransformationImage>(
                                     new SettingTransformationImage(resultOxTransformationImage.ExtractData(),
-                                                                   WrapType.BatchTransformationModes));
+                                                                   WrapType.BatchTransformationModes,
+                                                                   SettingTransformationImageOrigin.File,
+                                                                   fileName));
                         }
                     }
                 }
                 else //settings doesn't exist, default settings
                 {
-                    result = new DataResultService<SettingTransformationImage>(new SettingTransformationImage(WrapType.BatchTransformationModes));
+                    result = new DataResultService<SettingTransformationImage>(
+                        new SettingTransformationImage(WrapType.BatchTransformationModes,
+                                                       SettingTransformationImageOrigin.FileMissing,
+                                                       fileName));
                 }
                 return result;
             }
@@ -201,13 +264,15 @@
                 {
                     {
                         return new DataResultService<SettingTransformationImage>(
-                            new SettingTransformationImage(transformationImage, WrapType.BatchTransformationModes));
+                            new SettingTransformationImage(transformationImage, WrapType.BatchTransformationModes,
+                                                           SettingTransformationImageOrigin.Clone, null));
                     }
                 }
                 else
                 {
                     return new DataResultService<SettingTransformationImage>(
-                        new SettingTransformationImage(WrapType.BatchTransformationModes));
+                        new SettingTransformationImage(WrapType.BatchTransformationModes,
+                                                       SettingTransformationImageOrigin.Default, null));
                 }
             }
         }
@@ -234,6 +299,26 @@
         #endregion
 
         # region Properties
+
+        /// <summary>
+        /// How the settings were obtained when this object was created. Saving the settings
+        /// does not alter it, and it is Default after deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public SettingTransformationImageOrigin SettingOrigin
+        {
+            get { return settingOrigin; }
+        }
+
+        /// <summary>
+        /// The setting file asked for when this object was created, even if it was missing or
+        /// its load was in error. Null for a clone, plain default settings or after deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public string SettingFileName
+        {
+            get { return settingFileName; }
+        }
 
         /// <summary>
         /// The transformation image object
@@ -362,10 +447,15 @@
         /// constructor with default setting(s)  
         /// </summary>
         /// <param name="wrapType"></param>
+        /// <param name="origin">why default settings are used</param>
+        /// <param name="settingFileName">setting file asked for, or null</param>
         /// <exception cref="OxNotFoundRightException"></exception>
-        private SettingTransformationImage(WrapType wrapType)
+        private SettingTransformationImage(WrapType wrapType, SettingTransformationImageOrigin origin,
+                                           string settingFileName)
         {
             transformationImage = new OxTransformationImage();
+            settingOrigin = origin;
+            this.settingFileName = settingFileName;
             Init(true, wrapType);
         }
 
@@ -374,10 +464,15 @@
         /// </summary>
         /// <param name="transformationImage"></param>
         /// <param name="wrapType"></param>
+        /// <param name="origin">where the transformation image comes from</param>
+        /// <param name="settingFileName">setting file asked for, or null</param>
         /// <exception cref="OxNotFoundRightException"></exception>
-        private SettingTransformationImage(OxTransformationImage transformationImage, WrapType wrapType)
+        private SettingTransformationImage(OxTransformationImage transformationImage, WrapType wrapType,
+                                           SettingTransformationImageOrigin origin, string settingFileName)
         {
             this.transformationImage = transformationImage;
+            settingOrigin = origin;
+            this.settingFileName = settingFileName;
             Init(false, wrapType);
         }
         #endregion
